The drop-downs for newspaper publishers, card issuers, other insurance types and streaming providers open only as wide as the combo box itself, unless someone sets a width by hand. Long publisher names and insurance types are therefore cut off, and names that begin alike are hard to tell apart when choosing. When one of these four lists is filled, the open list should be wide enough to show its longest entry in full, as far as the screen allows. The box itself, its entries, their order and any larger drop-down width already configured should stay as they are.

The comment beside the longest publisher names already describes the weakness: the text is stored in full, but the drop-down is as wide as DropDownWidth, which defaults to the box's Width, so a long entry is cut off. Nothing in the publisher or card issuer endings changes that; after the last Items.Add there is only ResumeLayout. The insurance and streaming methods end by handing their list to fillFromList, and neither sets a width itself.

This matters because the distinguishing part of a name often comes late. Several publisher entries start with the same word and differ only in the place or legal form that follows. In the insurance list, "Versicherung gegen die finanziellen Folgen von Führerausweisentzug" is far longer than its neighbours and loses its meaning if only the first few words can be read. A user can still pick such an entry, but has to guess what it says or select it and scroll through the text.

I could widen the boxes in each dialog, but that spreads knowledge of the longest entry over every form and goes stale when a name is added. Making the box itself wider would also disturb the form layout. A fixed DropDownWidth constant here would depend on the font and suffer from the same ageing. The methods that supply the entries are the right place, because they know the texts at the moment they fill the box. I therefore want one private helper, widenDropDownToLongestEntry, which measures the entries and raises DropDownWidth when needed. The public fill methods keep their signatures, so forms and panels that create a ComboboxHelper and call it need no change.

The helper takes the entries as a separate argument instead of always reading cmb.Items. For publishers and card issuers, Items is the right source, because the strings are added there directly and anything already in the box is shown as well. For the other two lists I pass the List<string> itself. How fillFromList transfers it is decided in that method, and if it binds the list as a DataSource, Items may still be empty until the box has a binding context. Measuring the list gives the right answer either way. GetItemText turns each entry into the text the box displays, so Items may also hold something other than strings.

The measuring has one trap. TextRenderer.MeasureText treats an ampersand as a mnemonic prefix by default and leaves it out of the width, whereas the drop-down draws it literally. A great many publisher names contain "GmbH & Co. KG", so the default would come out slightly too narrow for exactly the entries that need the room. I pass NoPrefix to count the ampersand, and SingleLine with an unbounded proposed size so that nothing wraps. The blank entry measures as zero and has no influence.

To the widest text I add SystemInformation.VerticalScrollBarWidth. A long list scrolls, and without that allowance the bar would cover the end of the longest name. I add it for the short card issuer list too; at worst a narrow box gets a few spare pixels, and the rule stays simple. The result is capped at the width of SystemInformation.WorkingArea, so a large font cannot ask for more than the primary screen offers. Asking for the screen through the control would force its window handle to be created during filling, which I want to avoid.

Take a box 150 pixels wide with no explicit drop-down width, and assume its longest insurance entry measures 350 pixels and the scroll bar 17. With the present lines DropDownWidth reads 150 and the entry is cut off, assuming fillFromList leaves the width alone. With the new lines the needed width is 367, which is greater than 150, so DropDownWidth becomes 367 while Width remains 150. For a box 200 pixels wide whose card issuer names measure at most 100, the needed width is 117. That is not greater than 200, so the property is never assigned and the default continues to follow the box.

Because the helper only ever enlarges, a width set in the designer survives if it is already sufficient. The other side of that is that a box refilled with a shorter list keeps its wider drop-down, which is harmless. The measurement uses the font the box has at fill time, so a font assigned later is not taken into account; the forms probably fill their boxes after initialisation, but that still has to be checked.

The widening comes last in each method, after ResumeLayout or fillFromList, so the entries and their order are settled before it. In the insurance method the comment claiming that cmb is never touched directly becomes false and has to be corrected, as does the publisher comment about names being cut off. A null box passed to the insurance or streaming method would now fail in the helper if fillFromList happened to tolerate it; it probably dereferences the box anyway, but that is worth checking.

A test should fill a deliberately narrow box through each of the four methods and assert that DropDownWidth covers the longest entry measured with NoPrefix plus the scroll bar, up to the working area, while Width is unchanged. A second case should set a very large DropDownWidth first and confirm that filling leaves it alone. Comparing against a measured value rather than a fixed pixel count keeps these tests independent of the machine's font settings.

@@ -5,9 +5,13 @@
  * and ResumeLayout. The insurance and streaming methods first collect their strings in a
  * List<string> and then hand that list, together with the combo box, to fillFromList. None of
  * these methods reads or writes a field of the class, so they can be called in any order, and the
- * caller decides which list a given box receives.
+ * caller decides which list a given box receives. As its last step each method widens the
+ * drop-down of the box, if necessary, so that the longest entry can be read in full.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Mibelix.Vvw.Helper
@@ -328,8 +332,8 @@
             cmb.Items.Add("Zeitungsverlag Der Patriot GmbH");
             cmb.Items.Add("Zeitungsverlag GmbH & Co Waiblingen KG");
             // Long names are stored in full. The drop-down is as wide as DropDownWidth, which
-            // defaults to the box's Width, so a long entry is cut off rather than widening the
-            // list.
+            // defaults to the box's Width and would cut off a long entry. The call at the end of
+            // this method therefore raises DropDownWidth to suit the longest name.
             cmb.Items.Add("Zeitungsverlag Iserlohn Iserlohner Kreisanzeiger und Zeitung (IKZ) Wichelhoven Verlags-GmbH & Co. KG");
             cmb.Items.Add("Zeitungsverlag Naumburg Nebra GmbH & Co. KG");
             cmb.Items.Add("Zeitungsverlag Niederrhein GmbH & Co. Essen KG");
@@ -346,6 +350,8 @@
             // suspended. It must pair with the SuspendLayout at the start, because an unmatched
             // suspend leaves the box's layout deferred.
             cmb.ResumeLayout();
+            // Items is measured as a whole, so entries that were in the box before count as well.
+            widenDropDownToLongestEntry(cmb, cmb.Items);
 
         }
         
@@ -372,6 +378,7 @@
             // If one of the Add calls above throws, for example on a data-bound box, this line is
             // not reached and the box's layout stays suspended.
             cmb.ResumeLayout();
+            widenDropDownToLongestEntry(cmb, cmb.Items);
         }
 
         /// <summary>
@@ -445,9 +452,12 @@
             l.Add("Vermögensschadenhaftpflichtversicherung");
             l.Add("Versicherung gegen die finanziellen Folgen von Führerausweisentzug");
             l.Add("Vertrauensschadenversicherung");
-            // Hands both the target box and the finished list to the helper. This method never
-            // touches cmb directly, so any handling of a null box happens there.
+            // Hands both the target box and the finished list to the helper, which decides how the
+            // entries get into the box.
             fillFromList(cmb,l);
+            // The list is measured instead of cmb.Items, so the width is right no matter how
+            // fillFromList transfers the entries.
+            widenDropDownToLongestEntry(cmb, l);
         }
 
         /// <summary>
@@ -516,6 +526,37 @@
             // fillFromList receives the 43-item list with the blank entry at index 0. What happens
             // to items already in the box is decided inside that helper.
             fillFromList(cmb, l);
+            // As in the insurance method, the list itself is measured and not cmb.Items.
+            widenDropDownToLongestEntry(cmb, l);
+        }
+
+        /// <summary>
+        /// Raises cmb.DropDownWidth so that the longest of the given entries is readable in the
+        /// opened list. The width of the box itself is not changed, and a drop-down that is
+        /// already wide enough is left alone. The font the box has at the time of the call is
+        /// used for measuring.
+        /// </summary>
+        private static void widenDropDownToLongestEntry(ComboBox cmb, IEnumerable entries)
+        {
+            // NoPrefix is needed because the list draws "&" literally, while MeasureText would
+            // otherwise take it for a mnemonic marker and leave it out of the width.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            int widest = 0;
+            foreach (object entry in entries)
+            {
+                Size size = TextRenderer.MeasureText(cmb.GetItemText(entry), cmb.Font, unbounded, flags);
+                widest = Math.Max(widest, size.Width);
+            }
+
+            // The scroll bar takes its space from the list, so it is added to the text width. The
+            // working area of the primary screen is the upper limit.
+            int needed = widest + SystemInformation.VerticalScrollBarWidth;
+            needed = Math.Min(needed, SystemInformation.WorkingArea.Width);
+            if (needed > cmb.DropDownWidth)
+            {
+                cmb.DropDownWidth = needed;
+            }
         }
 
 
